The progress figures for product and variant pulls can't drive a progress bar. Neither tells a bound view when it changes. Variant progress is reset to zero and never moves. Product progress carries over into a second pull on the same credentials, can exceed 100, and need not read 100 when the pull ends.

Both should notify on change and stay within 0 to 100. Every product pull should start from zero and end at 100, even when nothing comes back. Variant progress should advance as each batch of products completes, provided the caller says up front how many products to expect. Callers who give no total should see no difference.

I start with what the two progress values are today. PullProducts_Progress and PullVariants_Progress are both plain auto-properties with a public setter and an initial value of 0. Nothing is raised when they are assigned, so a view bound to either reads it once and then has no reason to read it again. For a value whose only purpose is to be watched while a loop runs, that is the first gap to close.

The variant figure has a second and larger gap. PullVariants_Initialize sets it to 0 together with the page counter, but once PullVariants_GetPage has decided whether there is more data it simply returns, without touching the progress. However many pages come in, the class itself never reports anything but 0 for variants.

The product figure does move, but it drifts. Its numerator, _pullProducts_Count, is described as a running total across GetPage calls, and the reset at the start of a pull clears only PullProducts_Progress. Suppose a catalogue of 80 products is pulled twice on one instance in pages of 10. After the first page of the second pull the count is 90, so 90 / 80 * 100 is 112.5 and the property reads 112. With the count cleared next to the progress, the same page gives 10 / 80 * 100, which is 12.5 and truncates to 12.

The end of a product pull is also unreliable. The percentage is computed only when PullProducts_MaxResults is above 0, and it depends purely on how many products arrived against that maximum. An empty store finishes at 0. If the maximum covers the whole catalogue while the pull asks only for recently modified products, which is probably how it is used, 3 changed products out of 80 finish at 3. A bar stuck at 3 looks like a failure even though the work is complete.

So I let the end of the pull decide the final value. When moreData is false the product progress becomes 100, whatever the maximum says. While more data is expected and the maximum is above 0, the percentage is computed as before: 25 received out of 80 still gives 31. When the maximum is 0 and more pages follow, the property is left alone, as it is now, which also keeps the division away from zero.

I considered correcting the maximum instead, so that it counts only the products the filter will return. That depends on what the count request accepts, which I would have to check, and it would still go wrong if products were added or changed between the count and the last page. The paging loop already knows for certain when it has finished, so that is the better source for the final value.

For variants the question is what to measure against. The number of child items is not known before they arrive, and a page says nothing about how many will follow. The caller does know how many products it is going to ask about, because it hands their ids to PullVariants_QueryStart in batches. Counting products whose batch is finished, against a total given up front, therefore gives an honest fraction. It moves in steps of a batch rather than a page, which is coarse but never invents precision.

The total has to come in before the first batch, so PullVariants_Initialize is the natural place for it. I add a form that takes the number of products and let the parameterless one pass 0, meaning unknown. I prefer this to an optional parameter, because the existing signature stays exactly as it is for compiled callers and for anyone passing the method as a delegate.

Deriving a total from the ids queued so far is tempting because callers would not need to change. It doesn't work: after the first batch, done and queued are equal, so progress would jump to 100 with most of the work still ahead, and it would say 100 again after every later batch. An unknown total is better treated as unknown.

That leads to a compatibility point. Since the class never advances the variant progress and its setter is public, some callers probably assign it themselves inside their own loop. If I wrote a value for an unknown total, I would overwrite theirs. So with no positive total the page method leaves the property untouched after the reset, and those callers keep exactly what they have. The setter stays public on both properties for the same reason.

Here is a variant example. A caller announces 120 products and queries them in batches of 50, 50 and 20. Under the present lines the progress reads 0 throughout. With the new lines, the last page of the first batch makes it 50 / 120 * 100, which truncates to 41; the second batch brings it to 83 and the third to 100. Pages in the middle of a batch leave it where it is. The batch size is set back to 0 once it has been counted, so a stray extra page call after the end cannot count the same products twice.

Both figures share one small calculation that truncates to a whole percentage and caps the result at 100. The cap matters for products when the store grows between the count and the last page, and for variants when a caller queries more ids than it announced. If 10 products are announced and 12 are queried, 120 becomes 100. An announced total that is too high simply leaves the figure short of 100, which reflects what the caller said. Notifications go through NotifyPropertyChanged from the setters, so an assignment from outside is announced as well.

Existing expectations should hold. A test already pulls five products on a Shopify credential until the page method returns false, then expects five results and a progress of exactly 100; the finished pull still gives that. What does change for product callers is the second pull on one instance, the value at the end of a filtered or empty pull, and the upper limit, all of which are wanted.

New tests should pin down a second product pull that starts low again, an empty product pull that ends at 100, and a product pull whose maximum exceeds what arrives. For variants they should cover the 41, 83, 100 sequence, a batch of several pages that moves the figure only on its last page, a caller-set value surviving when no total is given, and the cap. One more should subscribe to property changes and check that both progress names are raised. If the pulls run on a background thread, the notifications come from that thread too, so whether any view needs them marshalled still has to be checked.

@@ -5,7 +5,9 @@
  * writes edited values back to that same record. Each pull follows the same order: an Initialize
  * call resets its result list and builds request parameters, then repeated GetPage calls each
  * fetch one page, append it to the results and move either a page cursor or a start offset,
- * returning false when no further page is expected.
+ * returning false when no further page is expected. The product and variant pulls also report how
+ * far they are as a whole percentage from 0 to 100 that raises a change notification, so a view can
+ * bind to it while the loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -393,16 +395,44 @@
         }
         #endregion
 
+        #region pull progress
+        /// <summary>
+        /// Turns an amount done out of a total into the whole percentage that the pull progress
+        /// properties report: 25 out of 80 gives 25 / 80 * 100 = 31.25, truncated to 31. The result
+        /// never exceeds 100, even when more arrives than the total announced. The total must be
+        /// greater than 0, which the callers check first.
+        /// </summary>
+        private static decimal CalculatePullProgress(decimal done, decimal total)
+        {
+            var progress = Math.Truncate(done / total * 100M);
+
+            return Math.Min(progress, 100M);
+        }
+        #endregion
+
         #region PullProducts
         /// <summary>
         /// Products are requested ten per page, and in offset mode a page shorter than this ends
         /// the pull.
         /// </summary>
         private Int32 _pullProducts_PageSize = 10;
-        public decimal PullProducts_Progress { get; set; } = 0;
-        /// <summary>
-        /// Running total of products received across GetPage calls; it is the numerator of
-        /// PullProducts_Progress.
+
+        private decimal _pullProducts_Progress = 0;
+        /// <summary>
+        /// Whole percentage of the current product pull; it reads 100 once the last page is in.
+        /// </summary>
+        public decimal PullProducts_Progress
+        {
+            get { return _pullProducts_Progress; }
+            set
+            {
+                _pullProducts_Progress = value;
+                NotifyPropertyChanged("PullProducts_Progress");
+            }
+        }
+        /// <summary>
+        /// Running total of products received by GetPage calls since the last
+        /// PullProducts_Initialize; it is the numerator of PullProducts_Progress.
         /// </summary>
         private Decimal _pullProducts_Count = 0;
         public Decimal PullProducts_MaxResults = 0;
@@ -420,6 +450,7 @@
         {
             // reset progress indicator
             PullProducts_Progress = 0;
+            _pullProducts_Count = 0;
 
             // initialize our result set
             PullProducts_Results = new List<RT2_5.Models.Api2Cart_v1_1.Json.Product>();
@@ -491,13 +522,16 @@
             }
 
             // sets the progress indicator
-            if (PullProducts_MaxResults > 0)
-            {
-                // Progress is a whole percentage: 25 products received out of 80 gives 25 / 80 *
-                // 100 = 31.25, truncated to 31. The step is skipped when MaxResults is 0, which
-                // would otherwise divide by zero.
-                var progress = _pullProducts_Count / PullProducts_MaxResults * 100M;
-                PullProducts_Progress = Math.Truncate(progress);
+            if (!moreData)
+            {
+                // The last page is in, so the pull is complete even if fewer products arrived than
+                // MaxResults announced, or none at all.
+                PullProducts_Progress = 100M;
+            }
+            else if (PullProducts_MaxResults > 0)
+            {
+                // The step is skipped when MaxResults is 0, which would otherwise divide by zero.
+                PullProducts_Progress = CalculatePullProgress(_pullProducts_Count, PullProducts_MaxResults);
             }
 
             return moreData;
@@ -512,20 +546,63 @@
         /// Counts GetPage calls made since the last PullVariants_Initialize.
         /// </summary>
         public int PullVariants_PageCount = 0;
-        public decimal PullVariants_Progress { get; set; } = 0;
+
+        private decimal _pullVariants_Progress = 0;
+        /// <summary>
+        /// Whole percentage of the announced products whose variants have been pulled. It moves
+        /// when a batch finishes, and only if PullVariants_Initialize was given a total.
+        /// </summary>
+        public decimal PullVariants_Progress
+        {
+            get { return _pullVariants_Progress; }
+            set
+            {
+                _pullVariants_Progress = value;
+                NotifyPropertyChanged("PullVariants_Progress");
+            }
+        }
+
+        /// <summary>
+        /// Number of products the caller expects to query in this pull; 0 means it is not known.
+        /// </summary>
+        private int _pullVariants_ProductTotal = 0;
+        /// <summary>
+        /// Number of products in the batches that have been pulled to their last page.
+        /// </summary>
+        private int _pullVariants_ProductsDone = 0;
+        /// <summary>
+        /// Number of products in the batch being pulled, or 0 once that batch has been counted.
+        /// </summary>
+        private int _pullVariants_BatchProducts = 0;
 
         public List<RT2_5.Models.Api2Cart_v1_1.Json.Children> PullVariants_Results;
 
         /// <summary>
+        /// Starts a variant pull without a known number of products. PullVariants_Progress is reset
+        /// to 0 and then left alone by PullVariants_GetPage.
+        /// </summary>
+        public void PullVariants_Initialize()
+        {
+            PullVariants_Initialize(0);
+        }
+
+        /// <summary>
         /// Resets the progress, the page counter and the result list; call it before
-        /// PullVariants_QueryStart and the GetPage loop.
-        /// </summary>
-        public void PullVariants_Initialize()
+        /// PullVariants_QueryStart and the GetPage loop. totalProducts is the number of product ids
+        /// that all batches of this pull will hold together, and PullVariants_Progress is measured
+        /// against it.
+        /// </summary>
+        public void PullVariants_Initialize(int totalProducts)
         {
             // reset progress indicator
             PullVariants_Progress = 0;
             PullVariants_PageCount = 0;
 
+            // no batch has been started or finished yet
+            _pullVariants_ProductTotal = totalProducts;
+            _pullVariants_ProductsDone = 0;
+            _pullVariants_BatchProducts = 0;
+
             // initialize our result set
             PullVariants_Results = new List<RT2_5.Models.Api2Cart_v1_1.Json.Children>();
         }
@@ -535,10 +612,14 @@
         /// Builds new request parameters for one batch of product ids joined with commas, so
         /// ["12","34"] becomes "12,34", asking for 100 child items per page. Calling it again
         /// starts a new query while PullVariants_Results keeps growing until the next Initialize.
+        /// The ids count towards PullVariants_Progress once the last page of the batch is in.
         /// </summary>
         public void PullVariants_QueryStart(List<string> webIds)
         {
             var product_Ids = string.Join(",", webIds);
+
+            // remember the size of this batch for the progress indicator
+            _pullVariants_BatchProducts = webIds.Count;
 
             _pullVariants_Params = new childItemListParams()
             {
@@ -587,6 +668,20 @@
                 moreData = (count >= _pullVariants_Params.count);
             }
 
+            // the batch is finished once its last page is in, so its products now count as done
+            if (!moreData)
+            {
+                // the batch size is cleared so that a further call cannot count it twice
+                _pullVariants_ProductsDone += _pullVariants_BatchProducts;
+                _pullVariants_BatchProducts = 0;
+
+                // without a total the progress indicator is left to the caller
+                if (_pullVariants_ProductTotal > 0)
+                {
+                    PullVariants_Progress = CalculatePullProgress(_pullVariants_ProductsDone, _pullVariants_ProductTotal);
+                }
+            }
+
             return moreData;
         }
 
